When Google Play Games rejects an achievement report, GPGSManager ignores the result and the progress is lost. That hurts most at the top of a milestone bracket, because the next level reports toward a different achievement and the finished one stays incomplete until a later sign-in. Failed reports should go out again with the next progress report or the next check after sign-in, even past the last milestone. A lower percentage must never replace a higher one still waiting. Reports left over from one account must not carry over once the player signs out.

Every achievement report in this class ends in an empty callback. ReportProgress passes a lambda that takes `success` and does nothing with it, and all nine branches in CheckAchievements do the same. The platform does tell us whether a report was accepted, but nobody listens. A report that fails, perhaps because the connection drops for a moment, simply disappears.

For most levels that is tolerable, because the next level in the same bracket sends a higher percentage and covers the gap. The weak point is the top of a bracket. ReportProgress only updates the achievement whose bracket contains the level, so once the player moves on, the finished achievement is never mentioned again by that method. Only CheckAchievements can repair it, and that runs after a successful sign-in, which may not happen again until the next launch.

Take level 60. By the formula in the summary, LEVEL60 gets 100 * (60 - 30) / 30 = 100. Suppose that report fails. Today the callback swallows the failure, and at level 61 the report goes to the next milestone instead, so LEVEL60 stays unfinished although the player has earned it. With the new behaviour the 100 for LEVEL60 is kept, and the call for level 61 sends both that 100 and the fresh progress for the next milestone.

The second case is a replay. Level 60's 100 has failed and the player goes back to level 45, which gives LEVEL60 a value of 50. Today 50 is what gets sent. If I kept only the latest value, the replay would overwrite the completion I am trying to save. So the store holds one percentage per achievement and the higher one wins: at level 45 the value that goes out for LEVEL60 is 100, not 50.

The last bracket needs its own thought. Past level 240 no achievement is left, `id` stays empty and ReportProgress sends nothing. If the completion at level 240 fails, a retry tied to having something new to report would never fire from here. I therefore make the sending step unconditional inside the authenticated check and leave only the storing step dependent on `id`. Level 241 then adds nothing of its own but still delivers the 100 for LEVEL240. With nothing waiting, the call does nothing, as it does now.

The shape that follows is small: put the percentage in a dictionary keyed by achievement ID, then send everything in it. ReportProgress and CheckAchievements both do exactly that, so fresh reports and retries share one path and one callback. The alternative of sending the new report directly and looping over old failures separately can send the same achievement twice in one call, once with the stored value and once with the new one. Merging before sending avoids that.

I also considered calling CheckAchievements whenever a report fails. That would load the whole achievement list right after the service has refused a request, and it only knows about completions, so partial progress would still be dropped. A timer that retries in the background is another option, but it needs a coroutine with a stopping rule, and SignIn calls StopAllCoroutines, which would kill it. Waiting for the next natural report is simpler and does not press a service that is failing.

The sending step copies the dictionary into a list and clears it before the first call. The callback may run later or, for an immediate failure, possibly during the call itself, and in that second case it would change the dictionary while it is being enumerated. Clearing first also means a report already on its way is not sent a second time by another call; it only returns to the store if its callback says it failed. The ID and percentage are copied into locals inside the loop, because older C# compilers share one `foreach` variable among all the closures.

Two reports for the same achievement can be in flight together. If 50 and then a higher value are sent and both fail, the store keeps the higher one whichever callback arrives first. If the higher one succeeds and the lower one fails, the lower one goes out again later. I accept that, because replaying a lower level already sends a smaller percentage after a larger one today, so the platform is asked nothing new.

Sign-out needs care. What is waiting belongs to the account that is leaving, so it should not be sent to whoever signs in next. Clearing the dictionary is not quite enough, since a callback from the old session could still arrive afterwards and put its value back. Instead SignIn swaps in a new dictionary when it signs out, and each batch holds on to the dictionary it came from. A late failure then lands in the discarded one. I do the swap right beside the SignOut call rather than in the CheckSignOut coroutine, because a quick second tap on the button stops that coroutine before it finishes.

CheckAchievements keeps its rule exactly: an achievement gets 100 only if its ID matches, the current level has reached the threshold and it is not completed. What changes is that each branch stores its 100 and the batch goes out once the loop has ended. Leftovers from earlier failures leave in the same batch, which is useful after an interactive sign-in that did not go through our own sign-out. If the list comes back empty, the loop stores nothing but the leftovers are still sent. I leave the nine branches as they are otherwise; folding them into a table would be a separate piece of work.

I keep the store in memory and do not write it to PlayerPrefs. After a restart, Init authenticates and CheckAchievements works out the completions again from the current level, so only a partial percentage can be lost, and the next level in that bracket replaces it. Saving it would add a stored format and raise the question of which account it belongs to. Levels reported while signed out are still ignored by ReportProgress, as the authenticated check already has it.

For callers the public methods keep their signatures, and the sign-in button and the profile popover only ask IsAuthenticated, which I do not touch. The difference they could notice is on the achievements screen, where a milestone that failed once now completes as soon as a later report gets through. The comments that say only one achievement is updated, and that nothing is reported past level 240, stop being accurate and have to follow the behaviour.

A test needs a fake social platform whose ReportProgress result can be scripted. It should fail the 100 at level 60 and expect it again at level 61; fail it and replay level 45, expecting 100 rather than 50; fail level 240 and expect the retry at level 241; and check that an accepted report is not sent twice. It should also fail a report, sign out, sign in again and confirm that the old partial percentage is not sent, including when the failing callback arrives only after the sign-out.

@@ -5,7 +5,8 @@
  * out and an interactive sign-in, and every outcome is broadcast through Messenger as "GPGSSignIn"
  * or "GPGSSignOut". ReportProgress sends partial progress toward the milestone bracket a level
  * falls in, while CheckAchievements, run after each successful sign-in, marks as complete any
- * milestones the current user level already passes.
+ * milestones the current user level already passes. A report that fails is kept in memory until
+ * sign-out and is sent again by whichever of the two methods runs next.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
 
 	#endregion
 
+	#region Fields
+
+	/// <summary>
+	/// Percentages still to be delivered, by achievement ID. Reports pass through here on their way
+	/// out and come back when they fail.
+	/// </summary>
+	private Dictionary<string, float> _undelivered = new Dictionary<string, float>();
+
+	#endregion
+
 	#region MethodsInit
 	/// <summary>
 	/// The platform is initialized and activated before Authenticate is called; activation is what
@@ -78,6 +89,9 @@
 		{
             Debug.Log("[GPGS] Calling sign out");
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+            // Failed reports belong to the account that is leaving. A new dictionary, rather than
+            // Clear, also keeps out failures whose callbacks arrive after this point.
+            _undelivered = new Dictionary<string, float>();
             // Polls for the sign-out to take effect before the preference is cleared and the
             // sign-out is broadcast.
             StartCoroutine(CheckSignOut());
@@ -126,8 +140,9 @@
 	#region AchievementReporting
 
     /// <summary>
-    /// Only the one achievement whose bracket contains the level is updated. Example: level 45 is
-    /// in the 31 to 60 bracket, so LEVEL60 gets 100 * (45 - 30) / 30 = 50.
+    /// Only the one achievement whose bracket contains the level gets new progress. Example: level
+    /// 45 is in the 31 to 60 bracket, so LEVEL60 gets 100 * (45 - 30) / 30 = 50. Reports that
+    /// failed earlier are sent again along with it.
     /// </summary>
     public void ReportProgress(int level)
     {
@@ -187,16 +202,51 @@
             }
 
 			// Ceil rounds fractional percentages up. Level 16 gives 6.67, which is reported as 7.
-			// Past level 240 no achievement is left, so nothing is reported.
-			if (id != string.Empty) Social.ReportProgress(id, Mathf.Ceil(progress), (bool success) =>
+			// Past level 240 no achievement is left, so only reports that failed earlier are sent.
+			if (id != string.Empty) KeepHighest(_undelivered, id, Mathf.Ceil(progress));
+			SendUndelivered();
+        }
+    }
+
+    /// <summary>
+    /// Stores a percentage to be sent. Each achievement has one entry and the higher percentage
+    /// wins, so replaying a lower level cannot replace a completion that is still waiting.
+    /// </summary>
+    private static void KeepHighest(Dictionary<string, float> undelivered, string id, float progress)
+    {
+        float kept;
+        if (!undelivered.TryGetValue(id, out kept) || kept < progress)
+        {
+            undelivered[id] = progress;
+        }
+    }
+
+    /// <summary>
+    /// Sends every stored percentage once. Those that fail are stored again for the next call.
+    /// </summary>
+    private void SendUndelivered()
+    {
+        // The callbacks hold on to this dictionary, because SignIn replaces the field on sign-out.
+        Dictionary<string, float> undelivered = _undelivered;
+        // Emptied before sending, so a callback can store a failure while the loop still runs.
+        var reports = new List<KeyValuePair<string, float>>(undelivered);
+        undelivered.Clear();
+
+        foreach (var report in reports)
+        {
+            // Locals, so each callback captures its own report and not a shared loop variable.
+            string id = report.Key;
+            float progress = report.Value;
+            Social.ReportProgress(id, progress, (bool success) =>
                 {
+                    if (!success) KeepHighest(undelivered, id, progress);
                 });
         }
     }
 
     /// <summary>
     /// Only reports 100 for achievements that are not yet completed and whose threshold the current
-    /// level has reached, so completed or still unreached milestones are left alone.
+    /// level has reached. Reports that failed earlier are sent again in the same batch.
     /// </summary>
     public void CheckAchievements()
     {
@@ -211,59 +261,42 @@
                     {
                         if (a.id == LEVEL15 && Singleton<LevelsManager>.Instance.currentUserLevel >= 15 && !a.completed)
                         {
-                            Social.ReportProgress(LEVEL15, 100, (bool success) =>
-                            {
-                            });
+                            KeepHighest(_undelivered, LEVEL15, 100f);
                         }
                         else if (a.id == LEVEL30 && Singleton<LevelsManager>.Instance.currentUserLevel >= 30 && !a.completed)
                         {
-                            Social.ReportProgress(LEVEL30, 100, (bool success) =>
-                            {
-                            });
+                            KeepHighest(_undelivered, LEVEL30, 100f);
                         }
                         else if (a.id == LEVEL60 && Singleton<LevelsManager>.Instance.currentUserLevel >= 60 && !a.completed)
                         {
-                            Social.ReportProgress(LEVEL60, 100, (bool success) =>
-                            {
-                            });
+                            KeepHighest(_undelivered, LEVEL60, 100f);
                         }
                         else if (a.id == LEVEL90 && Singleton<LevelsManager>.Instance.currentUserLevel >= 90 && !a.completed)
                         {
-                            Social.ReportProgress(LEVEL90, 100, (bool success) =>
-                            {
-                            });
+                            KeepHighest(_undelivered, LEVEL90, 100f);
                         }
                         else if (a.id == LEVEL120 && Singleton<LevelsManager>.Instance.currentUserLevel >= 120 && !a.completed)
                         {
-                            Social.ReportProgress(LEVEL120, 100, (bool success) =>
-                            {
-                            });
+                            KeepHighest(_undelivered, LEVEL120, 100f);
                         }
                         else if (a.id == LEVEL150 && Singleton<LevelsManager>.Instance.currentUserLevel >= 150 && !a.completed)
                         {
-                            Social.ReportProgress(LEVEL150, 100, (bool success) =>
-                            {
-                            });
+                            KeepHighest(_undelivered, LEVEL150, 100f);
                         }
                         else if (a.id == LEVEL180 && Singleton<LevelsManager>.Instance.currentUserLevel >= 180 && !a.completed)
                         {
-                            Social.ReportProgress(LEVEL180, 100, (bool success) =>
-                            {
-                            });
+                            KeepHighest(_undelivered, LEVEL180, 100f);
                         }
                         else if (a.id == LEVEL210 && Singleton<LevelsManager>.Instance.currentUserLevel >= 210 && !a.completed)
                         {
-                            Social.ReportProgress(LEVEL210, 100, (bool success) =>
-                            {
-                            });
+                            KeepHighest(_undelivered, LEVEL210, 100f);
                         }
                         else if (a.id == LEVEL240 && Singleton<LevelsManager>.Instance.currentUserLevel >= 240 && !a.completed)
                         {
-                            Social.ReportProgress(LEVEL240, 100, (bool success) =>
-                            {
-                            });
+                            KeepHighest(_undelivered, LEVEL240, 100f);
                         }
                     }
+                    SendUndelivered();
                 });
         }
     }
